Every workbook we produce comes out unformatted. The stylesheet is empty, so titles, column headers and data look alike, and the headers scroll out of view in long tables. Dates in data rows are text in the current culture's format, so they sort and filter alphabetically.

Titles and column headers should stand out. The header should stay in view while scrolling, unless so much sits above it that this would crowd the window, and its columns should leave room for the filter button. Dates in data rows should be real dates with one unambiguous display format. Dates in titles and merged cells stay text, as do dates a spreadsheet cannot number reliably.

The constructor gives the workbook a WorkbookStylesPart and fills it with a bare Stylesheet. There are no fonts, fills, borders or cell formats in it, so even a cell that wanted a style would have nothing to refer to. None of the cell-building code sets a StyleIndex either. That is the root of the flat look: a title from AppendMergedRow, a header from AppendColumnHeaderRow and an ordinary value all go through ObjToCell, which is never told what kind of row it is serving.

The date problem sits in the same method. The DateTime case writes ToString("G") and marks the cell as a string. The spreadsheet sees characters, not a moment in time, so its filter and sort treat the value like any other word. The text also depends on the culture of the machine that wrote the file, which makes 3/1/2024 either March or January for whoever opens it.

Take noon on 1 March 2024 in a data row. Under US English settings the present lines store the text "3/1/2024 12:00:00 PM". A row for October, beginning "10/1/2024", then sorts ahead of it because the character 1 comes before 3. With a numeric cell the stored value is 45352.5, October is a larger number, and the order is right. The cell shows 2024-03-01 12:00:00 through its number format, whatever culture wrote the file.

For the styles I want a small fixed stylesheet rather than a registry that creates formats on demand. The sheet needs four formats: default, title, header and date. An enum whose values are the positions in the cell format list keeps the numbers in one place, and the method that builds the list says its order must match. A registry would only pay off if callers could supply formats of their own, and nothing here asks for that.

Some parts of a stylesheet are positional by convention. The first two fills are reserved for none and gray125, so the header's solid fill has to be third, or it would be ignored. Custom number format ids start at 164, because lower ones belong to built-in formats. Format zero applies to every cell without a StyleIndex, so it must stay plain; ordinary data cells then need no style at all.

ObjToCell has to learn the purpose of the cell, so I pass it a role: title, header, data, or free text for the multi-merged rows. The alternative is for each caller to set StyleIndex after the conversion, but then a date in a title would already be a number by the time the title style replaces the date format, and the reader would see 45352.5. With the role known up front, only data rows get numeric dates.

Keeping dates as text in titles and merged cells is deliberate, not just convenient. A numeric cell that does not fit its column shows a run of hash signs instead of spilling over or being cut. AppendMergedRow starts with a merge over A and B only, and AppendMultiMergedCells does not adjust any column width, so a nineteen-character date could easily fail to fit there. Those rows are labels, and nobody sorts them.

Not every DateTime converts safely. Spreadsheet day numbers include a 29 February 1900 that never existed, so numbers from ToOADate agree with what is displayed only from 1 March 1900 onwards, and earlier dates can even come out negative. DateTime.MinValue is the likely offender, since it is what an unset field holds. For anything before that day I keep the "G" text, which is what such a cell gets today. The boundary day itself becomes a number, 61.

Column widths have to follow. AppendRow currently widens a column to the length of the CellValue text. For a numeric date that text would be something like "45352.5", seven characters, so the column would stay at 10 and the date would show as hash signs. I therefore measure a date cell by its display format plus one, which gives 20. A header gets three extra characters for bold type and the filter button: "Concentration" has thirteen characters and sets a width of 13 today, and it would set 16. Ordinary values are measured exactly as before.

Keeping the header in view needs a SheetViews element with a frozen pane. The worksheet schema puts sheet views ahead of the column definitions, so the element has to go in just before the existing Columns element, not at the end. AppendColumnHeaderRow is the right moment, because that is when the header's row number becomes known. It runs to completion at most once per sheet, thanks to the HeaderRowID guard, so there is no risk of a second SheetViews. A sheet view refers to a workbook view by index, so the constructor also adds one workbook view for index zero to point at.

Freezing fixes every row down to the header, not the header alone. With two title rows above it that is what one wants. With thirty rows above it the frozen part would fill a small window and leave the data unreachable, which is worse than no freezing. I limit it to headers in row 10 or higher up; below that the sheet scrolls as it does today. The number is a judgement, so it gets a named constant.

AppendRow stays public with the same signature, and so does AppendColumnHeaderRow. The row-building body moves into a private method that also takes the role, and both public methods call it. Row numbering and the filter range still happen in that one body. The code that builds the experiment workbook, with sheets such as "Info", "Spots" and "Statistics", needs no change to pick up the formatting.

Callers may also pass a finished Cell, which ObjToCell uses as it is. I keep its value and data type untouched, and a StyleIndex the caller has set wins. Only if it has none, and it sits in a title or header, does it receive the matching style, since otherwise one cell in a header row would look out of place. In a data row a finished cell stays as the caller made it.

A test should write a workbook, reopen it and check the cells. A date in a data row should be numeric with the date style and the value 45352.5 for the example above, while the same date in AppendMergedRow and DateTime.MinValue in a data row should both be strings. The header cells should carry the header style, and SheetViews should come before Columns with the split at the header row. A header in row 10 should be frozen and one in row 11 not. Running the Open XML validator over the result would also catch any mistake in element order. Whether an existing check reads a data-row date back as text still has to be looked at, because that is the one stored value that changes on purpose.

@@ -4,7 +4,8 @@
  * tracking the next row number, column widths, merged ranges and an optional filter. Rows must go
  * in top to bottom, because every row takes the current LatestRowID and increments it. A header
  * row may be added once per sheet; title rows merged before it are widened to the header's width
- * when it arrives. Dispose saves and closes the file and may open it afterwards.
+ * when it arrives. Titles and headers are styled, the header is frozen in view, and dates in data
+ * rows are stored as numeric dates. Dispose saves and closes the file and may open it afterwards.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -44,8 +45,10 @@
 
         // Add a WorkbookStylesPart to the WorkbookPart.
         Document.WorkbookPart.AddNewPart<WorkbookStylesPart>();
-        Document.WorkbookPart.WorkbookStylesPart.Stylesheet = new Stylesheet();
-
+        Document.WorkbookPart.WorkbookStylesPart.Stylesheet = CreateStylesheet();
+
+        // The sheet views that freeze header rows refer to this workbook view by its index 0.
+        Document.WorkbookPart.Workbook.BookViews = new BookViews(new WorkbookView());
         Document.WorkbookPart.Workbook.Sheets = new Sheets();
         Document.AddCustomFilePropertiesPart();
         // Adds a custom document property named _MarkAsFinal with the value true.
@@ -77,6 +80,106 @@
         Document.WorkbookPart.Workbook.Sheets.Append(new Sheet() { Id = Document.WorkbookPart.GetIdOfPart(sheetPart), SheetId = nextSheetID++, Name = sheetName });
 
         return new OperatableSheet(sheetPart);
+    }
+
+    /// <summary>
+    /// Positions of the cell formats in the stylesheet. The order must match CreateCellFormats.
+    /// </summary>
+    private enum CellFormatIndex : uint
+    {
+        Default = 0,
+        Title = 1,
+        Header = 2,
+        Date = 3,
+    }
+
+    /// <summary>
+    /// Display format of numeric dates, the same whatever culture writes the file.
+    /// </summary>
+    private const string DateFormatCode = "yyyy-mm-dd hh:mm:ss";
+
+    /// <summary>
+    /// Ids below 164 are reserved for built-in number formats.
+    /// </summary>
+    private const uint DateNumberFormatId = 164;
+
+    private static Stylesheet CreateStylesheet()
+    {
+        // Stylesheet children must appear in schema order.
+        return new Stylesheet(
+            new NumberingFormats(
+                new NumberingFormat() { NumberFormatId = DateNumberFormatId, FormatCode = DateFormatCode }),
+            CreateFonts(),
+            CreateFills(),
+            CreateBorders(),
+            new CellStyleFormats(
+                new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U }),
+            CreateCellFormats(),
+            new CellStyles(
+                new CellStyle() { Name = "Normal", FormatId = 0U, BuiltinId = 0U }));
+    }
+
+    /// <summary>
+    /// Font 0 is the plain default, font 1 its bold variant.
+    /// </summary>
+    private static Fonts CreateFonts()
+    {
+        return new Fonts(
+            new Font(
+                new FontSize() { Val = 11d },
+                new FontName() { Val = "Calibri" }),
+            new Font(
+                new Bold(),
+                new FontSize() { Val = 11d },
+                new FontName() { Val = "Calibri" }));
+    }
+
+    /// <summary>
+    /// Fills 0 and 1 are reserved by spreadsheet applications, so the header fill is number 2.
+    /// </summary>
+    private static Fills CreateFills()
+    {
+        return new Fills(
+            new Fill(new PatternFill() { PatternType = PatternValues.None }),
+            new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }),
+            new Fill(
+                new PatternFill(
+                    new ForegroundColor() { Rgb = "FFD9E1F2" },
+                    new BackgroundColor() { Indexed = 64U })
+                { PatternType = PatternValues.Solid }));
+    }
+
+    /// <summary>
+    /// Border 0 is empty, border 1 draws the thin line below the header row.
+    /// </summary>
+    private static Borders CreateBorders()
+    {
+        return new Borders(
+            new Border(
+                new LeftBorder(),
+                new RightBorder(),
+                new TopBorder(),
+                new BottomBorder(),
+                new DiagonalBorder()),
+            new Border(
+                new LeftBorder(),
+                new RightBorder(),
+                new TopBorder(),
+                new BottomBorder() { Style = BorderStyleValues.Thin },
+                new DiagonalBorder()));
+    }
+
+    /// <summary>
+    /// The order must match CellFormatIndex. The first format applies to every cell without a
+    /// StyleIndex, so it stays plain.
+    /// </summary>
+    private static CellFormats CreateCellFormats()
+    {
+        return new CellFormats(
+            new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U },
+            new CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyFont = true },
+            new CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 2U, BorderId = 1U, FormatId = 0U, ApplyFont = true, ApplyFill = true, ApplyBorder = true },
+            new CellFormat() { NumberFormatId = DateNumberFormatId, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true });
     }
 
     public class OperatableSheet
@@ -119,6 +222,34 @@
         private uint nextColumnToInsert = 1;
         private WorksheetPart part;
 
+        /// <summary>
+        /// What a cell is used for; decides its style and whether a date becomes numeric.
+        /// </summary>
+        private enum CellRole
+        {
+            FreeText,
+            Title,
+            Header,
+            Data,
+        }
+
+        /// <summary>
+        /// Spreadsheet day numbers count a 29 February 1900 that never existed, so they only agree
+        /// with DateTime.ToOADate from this day on.
+        /// </summary>
+        private static readonly DateTime FirstReliableDate = new DateTime(1900, 3, 1);
+
+        /// <summary>
+        /// Freezing keeps every row down to the header on screen. A header further down than this
+        /// is left to scroll, so the frozen rows cannot fill a small window.
+        /// </summary>
+        private const uint MaxFrozenRows = 10;
+
+        /// <summary>
+        /// Extra characters of width for a header's bold type and filter button.
+        /// </summary>
+        private const double HeaderExtraWidth = 3d;
+
         internal OperatableSheet(WorksheetPart sheetPart)
         {
             part = sheetPart;
@@ -164,7 +295,7 @@
             MergeUpdateList.Add((LatestRowID, Merge($"A{LatestRowID}:B{LatestRowID}")));
 
 
-            Cell cellObj = ObjToCell(cell);
+            Cell cellObj = ObjToCell(cell, CellRole.Title);
             cellObj.CellReference = $"A{LatestRowID}";
 
             return SheetData.AppendChild(new Row(cellObj) { RowIndex = LatestRowID++ });
@@ -180,7 +311,9 @@
 
             foreach (var cell in cells)
             {
-                Cell cellObj = ObjToCell(cell.Item1);
+                // No column is widened here, so dates stay text: a numeric date that does not fit
+                // would show as hash signs.
+                Cell cellObj = ObjToCell(cell.Item1, CellRole.FreeText);
                 cellObj.CellReference = GetColumnLetterCode(cellIndex) + str;
 
                 if (cell.Item2 > 1)
@@ -212,7 +345,8 @@
 
 
         /// <summary>
-        /// Adds a header row with the given values. If a header row already exists, an exception is thrown.
+        /// Adds a styled header row with the given values and freezes the sheet below it, unless the
+        /// header is further down than MaxFrozenRows. If a header row already exists, an exception is thrown.
         /// </summary>
         /// <exception cref="System.InvalidOperationException"></exception>
         public Row AppendColumnHeaderRow(params object[] cells)
@@ -235,10 +369,35 @@
                 mergeUnion.Item2.Reference = $"A{mergeUnion.Item1}:{HeaderColumnLetterCode}{mergeUnion.Item1}";
             }
 
-            return AppendRow(cells);
-        }
-
-        private Cell ObjToCell(object obj)
+            FreezeDownToHeader();
+
+            return AppendCells(cells, CellRole.Header);
+        }
+
+        /// <summary>
+        /// Keeps the header row, and the rows above it, in view while the data scrolls.
+        /// </summary>
+        private void FreezeDownToHeader()
+        {
+            if (HeaderRowID > MaxFrozenRows)
+            {
+                return;
+            }
+
+            // With the header in row 2, the split comes after two rows and scrolling starts at "A3".
+            var pane = new Pane()
+            {
+                VerticalSplit = (double)HeaderRowID,
+                TopLeftCell = $"A{HeaderRowID + 1}",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            // The worksheet schema places the sheet views ahead of the column definitions.
+            columns.InsertBeforeSelf(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }));
+        }
+
+        private Cell ObjToCell(object obj, CellRole role)
         {
             Cell? cell = null;
             // Null becomes an empty string cell, so missing data still takes its column slot.
@@ -250,7 +409,8 @@
 
             if (valType == typeof(Cell))
             {
-                // A ready-made Cell is used as it is; callers then overwrite its CellReference.
+                // A ready-made Cell keeps its value, type and any style of its own; callers then
+                // overwrite its CellReference.
                 cell = (obj as Cell)!;
             }
             else
@@ -301,10 +461,22 @@
                         cell.DataType = new EnumValue<CellValues>(CellValues.Number);
                         break;
                     case TypeCode.DateTime:
-                        // Dates are stored as text in the general "G" format of the current
-                        // culture, not as numeric dates.
-                        cell.CellValue = new CellValue(((DateTime)obj).ToString("G"));
-                        cell.DataType = new EnumValue<CellValues>(CellValues.String);
+                        var date = (DateTime)obj;
+                        if (role == CellRole.Data && date >= FirstReliableDate)
+                        {
+                            // Noon on 1 March 2024 is stored as 45352.5, so it sorts and filters
+                            // as a date; the style makes it readable.
+                            cell.CellValue = new CellValue(date.ToOADate());
+                            cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                            cell.StyleIndex = (uint)CellFormatIndex.Date;
+                        }
+                        else
+                        {
+                            // Labels and dates too early for a reliable day number are text in
+                            // the general "G" format of the current culture.
+                            cell.CellValue = new CellValue(date.ToString("G"));
+                            cell.DataType = new EnumValue<CellValues>(CellValues.String);
+                        }
                         break;
                     default:
                         // Other primitive types such as decimal or char give a text cell naming
@@ -315,9 +487,56 @@
                 }
             }
 
+            ApplyRoleStyle(cell, role);
+
             return cell;
         }
+
+        /// <summary>
+        /// Styles title and header cells. A style that is already set, as on a ready-made Cell, wins.
+        /// </summary>
+        private static void ApplyRoleStyle(Cell cell, CellRole role)
+        {
+            if (cell.StyleIndex is not null)
+            {
+                return;
+            }
+
+            if (role == CellRole.Title)
+            {
+                cell.StyleIndex = (uint)CellFormatIndex.Title;
+            }
+            else if (role == CellRole.Header)
+            {
+                cell.StyleIndex = (uint)CellFormatIndex.Header;
+            }
+        }
+
+        /// <summary>
+        /// Column width, in characters, that the cell needs to show its content.
+        /// </summary>
+        private static double MeasureWidth(Cell cell, CellRole role)
+        {
+            if (cell.StyleIndex?.Value == (uint)CellFormatIndex.Date)
+            {
+                // The stored number is shorter than the date shown, so the display format counts,
+                // with one character to spare.
+                return DateFormatCode.Length + 1;
+            }
+
+            int length = cell.CellValue?.Text?.Length ?? 0;
+            return role == CellRole.Header ? length + HeaderExtraWidth : length;
+        }
+
         public Row AppendRow(params object[] cells)
+        {
+            return AppendCells(cells, CellRole.Data);
+        }
+
+        /// <summary>
+        /// Appends one row whose cells all have the same role; header and data rows both end here.
+        /// </summary>
+        private Row AppendCells(object[] cells, CellRole role)
         {
             // Adds Column definitions of width 10 until there is one for each value in the widest
             // row seen so far.
@@ -330,16 +549,15 @@
             var rowData = SheetData.AppendChild(new Row() { RowIndex = LatestRowID });
             for (int i = 0; i < cells.Length; i++)
             {
-                Cell cell = ObjToCell(cells[i]);
-                cell!.CellReference = GetColumnLetterCode(i) + LatestRowID;
-                var content = cell?.CellValue?.Text;
-                // Width grows to the longest text length seen, so a 15-character value widens its
-                // column from 10 to 15.
-                if (content != null)
-                    if (content.Length > ColumnList[i].Width)
-                    {
-                        ColumnList[i].Width = content.Length;
-                    }
+                Cell cell = ObjToCell(cells[i], role);
+                cell.CellReference = GetColumnLetterCode(i) + LatestRowID;
+                // Width grows to the widest cell seen, so a 15-character value widens its column
+                // from 10 to 15, and a 15-character header widens it to 18.
+                double width = MeasureWidth(cell, role);
+                if (width > ColumnList[i].Width)
+                {
+                    ColumnList[i].Width = width;
+                }
                 rowData.AppendChild(cell);
             }
 
